Edits to a triangulation element cannot be taken back. Moving or deleting points, changing elevations, adding or removing creases and simplifying all overwrite the triangulation in place, and because it lives only in memory the document's own undo probably does not bring it back. One bad simplification costs the user the whole surface.

Let the owner of such an element step back through recent edits and forward again, keeping as many steps as it asks for. Geometry, isogyps, view and, where point updating is on, collected points must follow. Elements that do not ask for this must behave and cost as they do today.

Every editing method here has the same shape. It converts its input where needed, calls one mutating method on _triangulation, and then calls UpdateTriangulationAndVisualisation. MovePoints, TryToCreateNewElem, AddPointsMain, the two deletion methods, TryToAddPointsInsideMain, ChangePointsElevation, InsertLinesAsCreases, DeleteCreases and Simplify all work this way. None of them keeps anything about the state before the call, so once it returns the earlier surface is gone.

For some edits a caller could work out a reverse, such as moving the same points by the negated vector. For others it cannot. Simplify takes a percentage and returns nothing, so the caller does not even learn which vertices went. DeleteTopoPointsMain returns true regardless, and removing points may change more than the points themselves, since the neighbourhood is triangulated again. Inverse operations are therefore the wrong foundation, and I want whole-state steps instead.

The triangulation type already offers Copy(), and the element's own copying probably leans on it. A copy taken before an edit is a complete step: restoring it means making that instance the current one. I rely on that copy being independent of its source and carrying its creases. Both are probably so, but a test should confirm them, because the whole feature rests on them.

Copying is not free on a large surface, and an interactive move may run many times. So history is opt-in, through a depth that starts at zero. At zero no copy is made, and each editing method performs the same mutation followed by the same update as now. The initial fill, which probably comes through AddPointsMain during construction, also runs at depth zero, so stepping back can never empty a freshly built surface.

Since all the methods share one shape, I put it in a single helper, ApplyEdit. It copies when history is on, runs the mutation, records the copy and then updates. The alternative is a capture call at the top of each method, but that is easy to forget in the next one, and it would record a step even when the mutation throws. With the helper, a throwing mutation propagates just as it does now and leaves no step behind.

TryToAddPointsInsideMain is the only one that needs a result from the mutation. I assign the converted list inside the lambda and return it afterwards. The caller still gets only the points that AddPoints reports, as XYZ; the conversion merely happens before the update rather than after it.

Take a vertex at (10, 20, 0) and MovePoints with the vector (0, 0, 3). Today the vertex ends at (10, 20, 3) and nothing in the element remembers the zero. With EditHistoryDepth set to 2, the same call still ends at (10, 20, 3), but the copy from before is recorded. UndoEdit then makes that copy current and returns true, with the vertex back at (10, 20, 0). RedoEdit returns it to (10, 20, 3). A further RedoEdit finds nothing and returns false.

The bound matters as well. With a depth of 2 and three edits in a row, the state before the first edit is dropped and two steps remain. Undoing only moves an instance from one list to the other, so I limit the total of both lists rather than each one separately. When the owner lowers the depth, the oldest undo steps go first, and then the redo steps furthest from the current state. Setting zero therefore clears everything, and a negative value is rejected with an ArgumentOutOfRangeException.

A new edit after an undo has to discard the redo steps, because they describe a future that no longer follows from the current surface. That happens when a step is recorded. Neither undo nor redo needs an extra copy: the outgoing triangulation goes onto the opposite list, and nothing mutates it while it sits there, because later edits touch only the current instance.

Replacing the instance has a consequence that in-place edits never had. SetTypeId hands isogyps data to the visualisation manager together with _triangulation, so that data belongs to a particular object. After a step the current object is a different one, and its isogyps could be missing or stale. I remember the id that SetTypeId settled on, move the lookup and hand-over into ApplyIsogyps, and call it again after a step. If no type was ever set, there is nothing to reapply. The type itself is not part of the history: stepping back restores the shape and keeps the current type's isogyps.

The collected topo points are the other dependant. InsertLinesAsCreases runs UpdatePoints after the update when UpdatePointsInGeneral is true, and a step can add or remove vertices in the same way. I follow the same rule and order there: update first, then UpdatePoints if the flag is on. That synchronisation probably changes the document, so the caller should use an open transaction as it would for creases. With the flag off, collected points stay the caller's responsibility.

DeleteElem resets the triangulation and nothing else. If recorded steps survived it, an undo could bring a deleted surface back into the view, so it now clears both lists as well. The depth itself is kept, which means an element that is filled again after deletion goes on recording.

Two limits I accept. An edit that turns out to change nothing, such as adding points that are all refused, still takes up a step; telling these apart would need a comparison that most of these mutations give no help with. And one call is one step, so a user action built from a deletion and an insertion takes two undos. Grouping can come later if a tool needs it. The new members sit on this class alone, so an owner holding only the general interface has to reach the concrete type.

Tests should pin down several things. At depth zero CanUndoEdit stays false after every editing method. At depth 2, after three edits, exactly two undos succeed and the third returns false without touching the vertices. Creases inserted and then undone disappear, and a redo brings them back. An edit after an undo empties the redo side, and so does DeleteElem. A mocked visualisation manager should receive isogyps data for the restored instance after a step when a type has been set, and none when it has not.

@@ -42,6 +42,43 @@
         private ITopoPointsCollector _topoPointsCollector;
         private ITopoPointsDeleter _topoPointsDeleter;
         private ITopoPointsFactory _topoPointsFactory;
+
+        /// <summary>
+        /// Triangulations as they were before each recorded edit, oldest first.
+        /// </summary>
+        private readonly LinkedList<ConstrainedDelaunayTriangulation> _undoSteps = new();
+        /// <summary>
+        /// Triangulations that were left by undoing; the last one is the next to be redone.
+        /// </summary>
+        private readonly LinkedList<ConstrainedDelaunayTriangulation> _redoSteps = new();
+        private int _editHistoryDepth;
+        /// <summary>
+        /// The id SetTypeId last used for the isogyps lookup, or null while no type has been set.
+        /// </summary>
+        private ElementId _isogypsTypeId;
+
+        /// <summary>
+        /// How many edits can be undone. Zero, the initial value, records nothing, so edits make no
+        /// copies of the triangulation. Lowering the value drops the oldest steps. A copied element
+        /// starts with zero and without steps.
+        /// </summary>
+        public int EditHistoryDepth
+        {
+            get => _editHistoryDepth;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _editHistoryDepth = value;
+                TrimEditHistory();
+            }
+        }
+
+        public bool CanUndoEdit => _undoSteps.Count > 0;
+
+        public bool CanRedoEdit => _redoSteps.Count > 0;
+
         /// <summary>
         /// Read only by InsertLinesAsCreases, where true makes crease insertion also run
         /// UpdatePoints.
@@ -124,9 +161,8 @@
         {
             // Points are identified by their coordinates converted to Point3d, not by any element
             // reference.
-            _triangulation.ChangePointsElevation(points.Select(s => s.XYZPoint.ToPoint3d()).ToList(), elevations);
-
-            UpdateTriangulationAndVisualisation();
+            ApplyEdit(() => _triangulation.ChangePointsElevation(
+                points.Select(s => s.XYZPoint.ToPoint3d()).ToList(), elevations));
         }
 
 
@@ -173,18 +209,111 @@
             
         }
 
+        /// <summary>
+        /// Runs one change of the triangulation and then updates geometry and visualisation. With
+        /// history on, the state before the change becomes an undo step; a change that throws
+        /// leaves no step.
+        /// </summary>
+        private void ApplyEdit(Action edit)
+        {
+            // Copying a large surface is costly, so it happens only when steps are wanted.
+            ConstrainedDelaunayTriangulation before = _editHistoryDepth > 0 ? _triangulation.Copy() : null;
+
+            edit();
+
+            if (before != null)
+                RecordUndoStep(before);
+
+            UpdateTriangulationAndVisualisation();
+        }
+
+        private void RecordUndoStep(ConstrainedDelaunayTriangulation before)
+        {
+            // The undone states no longer follow from the current one.
+            _redoSteps.Clear();
+            _undoSteps.AddLast(before);
+            TrimEditHistory();
+        }
+
+        /// <summary>
+        /// Keeps both lists together within EditHistoryDepth. The oldest undo steps go first, then
+        /// the redo steps furthest from the current state.
+        /// </summary>
+        private void TrimEditHistory()
+        {
+            while (_undoSteps.Count + _redoSteps.Count > _editHistoryDepth)
+            {
+                if (_undoSteps.Count > 0)
+                    _undoSteps.RemoveFirst();
+                else
+                    _redoSteps.RemoveFirst();
+            }
+        }
+
+        private void ClearEditHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Returns the triangulation to its state before the last recorded edit. False means there
+        /// is nothing to undo. With UpdatePointsInGeneral on, the topo points are updated too, as
+        /// after crease insertion.
+        /// </summary>
+        public bool UndoEdit()
+        {
+            return StepThroughHistory(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
+        /// Repeats the last undone edit. False means there is nothing to redo.
+        /// </summary>
+        public bool RedoEdit()
+        {
+            return StepThroughHistory(_redoSteps, _undoSteps);
+        }
+
+        private bool StepThroughHistory(LinkedList<ConstrainedDelaunayTriangulation> source,
+            LinkedList<ConstrainedDelaunayTriangulation> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            var restored = source.Last.Value;
+            source.RemoveLast();
+
+            // No copy is needed: only the current instance is ever edited.
+            target.AddLast(_triangulation);
+            _triangulation = restored;
+
+            // Isogyps data is set for a particular triangulation instance, and that has changed.
+            if (_isogypsTypeId != null)
+                ApplyIsogyps();
+
+            UpdateTriangulationAndVisualisation();
+
+            if (UpdatePointsInGeneral)
+                UpdatePoints();
+
+            return true;
+        }
+
+        private void ApplyIsogyps()
+        {
+            var isogypsData = IoCContainer.ResolveMain<IIsogypsManager>().GetIsogypsData(_isogypsTypeId);
+            _visualisationManager.SetIsogypsData(_triangulation, isogypsData);
+        }
+
         public void MovePoints(IList<ITopoPoint> points, XYZ vector)
         {
-            _triangulation.MovePoints(points.Select(s => s.XYZPoint.ToPoint3d()).ToList(), vector.ToVector3d());
-
-            UpdateTriangulationAndVisualisation();
+            ApplyEdit(() => _triangulation.MovePoints(
+                points.Select(s => s.XYZPoint.ToPoint3d()).ToList(), vector.ToVector3d()));
         }
 
         public void TryToCreateNewElem(IList<ITopoPoint> pointsToAdd)
         {
-            _triangulation.AddPoints(pointsToAdd.Select(s => s.XYZPoint.ToPoint3d()).ToList());
-
-            UpdateTriangulationAndVisualisation();
+            ApplyEdit(() => _triangulation.AddPoints(pointsToAdd.Select(s => s.XYZPoint.ToPoint3d()).ToList()));
         }
 
         public bool IsElemValid()
@@ -194,9 +323,7 @@
 
         public void AddPointsMain(IList<XYZ> xyzes)
         {
-            _triangulation.AddPoints(xyzes.Select(s => s.ToPoint3d()).ToList());
-
-            UpdateTriangulationAndVisualisation();
+            ApplyEdit(() => _triangulation.AddPoints(xyzes.Select(s => s.ToPoint3d()).ToList()));
         }
 
         public bool IsBoundaryPoint(XYZ point)
@@ -209,9 +336,7 @@
         /// </summary>
         public bool DeleteTopoPointsMain(IList<ITopoPoint> topoPoints)
         {
-            _triangulation.RemovePoints(topoPoints.Select(s => s.XYZPoint.ToPoint3d()).ToList());
-
-            UpdateTriangulationAndVisualisation();
+            ApplyEdit(() => _triangulation.RemovePoints(topoPoints.Select(s => s.XYZPoint.ToPoint3d()).ToList()));
 
             return true;
         }
@@ -239,9 +364,7 @@
 
         public void DeletePointsWithoutSketchModifying(IList<XYZ> pointsToDelete)
         {
-            _triangulation.RemovePoints(pointsToDelete.Select(s => s.ToPoint3d()).ToList());
-
-            UpdateTriangulationAndVisualisation();
+            ApplyEdit(() => _triangulation.RemovePoints(pointsToDelete.Select(s => s.ToPoint3d()).ToList()));
         }
 
         /// <summary>
@@ -249,11 +372,12 @@
         /// </summary>
         public IList<XYZ> TryToAddPointsInsideMain(IList<XYZ> points)
         {
-            var added = _triangulation.AddPoints(points.Select(s => s.ToPoint3d()).ToList());
-
-            UpdateTriangulationAndVisualisation();
-
-            return added.Select(s => s.ToXYZ()).ToList();
+            IList<XYZ> added = new List<XYZ>();
+
+            ApplyEdit(() => added = _triangulation.AddPoints(points.Select(s => s.ToPoint3d()).ToList())
+                .Select(s => s.ToXYZ()).ToList());
+
+            return added;
         }
 
         public IList<Mesh> GetTopMeshes()
@@ -293,8 +417,9 @@
             var newTypeId2 = Type.Equals(TopoElemType.Piping)? newTypeId : ElementId.InvalidElementId;
             _visualisationManager.SetColorForTriangulation(newTypeId2);
 
-            var isogypsData = IoCContainer.ResolveMain<IIsogypsManager>().GetIsogypsData(newTypeId2);
-            _visualisationManager.SetIsogypsData(_triangulation, isogypsData);
+            // Kept so that undo and redo can set the isogyps again for the restored triangulation.
+            _isogypsTypeId = newTypeId2;
+            ApplyIsogyps();
 
             UpdateTriangulationAndVisualisation();
         }
@@ -361,9 +486,7 @@
         /// </summary>
         public void InsertLinesAsCreases(IList<Line> lines)
         {
-            _triangulation.InsertSplitLines(lines);
-            
-            UpdateTriangulationAndVisualisation();
+            ApplyEdit(() => _triangulation.InsertSplitLines(lines));
 
             if (UpdatePointsInGeneral)
                 UpdatePoints();
@@ -383,9 +506,7 @@
 
         public void DeleteCreases(IList<Line> creases)
         {
-            _triangulation.RemoveCreases(creases);
-
-            UpdateTriangulationAndVisualisation();
+            ApplyEdit(() => _triangulation.RemoveCreases(creases));
         }
 
         public int GetInteriorPointsCount()
@@ -395,10 +516,7 @@
 
         public void Simplify(double percentageValue)
         {
-            _triangulation.Simplify(percentageValue);
-
-            UpdateTriangulationAndVisualisation();
-
+            ApplyEdit(() => _triangulation.Simplify(percentageValue));
         }
 
         public void UpdateVisualisationData()
@@ -412,7 +530,9 @@
 
         public void DeleteElem(Document document)
         {
-            // Only the in-memory triangulation is reset.
+            // Only in-memory state is reset. The recorded steps go too, so that undoing cannot
+            // bring a deleted surface back.
+            ClearEditHistory();
             _triangulation.Reset();
         }
 
